The planting grid only lines up with the world's x and z axes and measures everything from the single nearest plant. A field laid out at an angle therefore gets ghosts that land between its rows and are rejected. Pointing at a spot that is already taken, including an existing plant, leaves the ghost red even when a free cell sits right next to it.

The grid should turn to follow the row the nearby plants already form. When the nearest cell is taken, the ghost should move to the closest free cell nearby. Both behaviours should be configurable.

Today the grid snap in `GridSnap.Postfix` picks the closest anchor within three times its pair spacing. It then rounds the cursor's offset from that anchor to whole multiples of the spacing, separately on world x and world z. It drops the point to the ground and rebuilds the placement status from scratch. That status is MoreSpace if any nearby anchor sits closer than the spacing minus the tolerance, NeedCultivated if the ground is not tilled, and Valid otherwise. The lattice is always axis-aligned and only one cell is ever considered.

This causes two problems. The first is orientation. A player who planted a field diagonally, either freely or before the grid existed, gets a lattice anchored on one plant of that field but aligned to world axes. Take a neighbour at (10, 10) with a row partner about 0.67 along each axis from it, so about 0.95 away on a 45 degree row, a spacing of 0.95, and a cursor at (11.3, 11.3). The offsets are 1.3 on each axis, 1.3 / 0.95 is 1.37, and both round to 1, so the ghost lands at (10.95, 10.95). That is only about 0.4 from the partner, well under 0.95 minus the 0.06 tolerance, so it shows MoreSpace. No world-aligned cell fits that row properly.

The second problem is the single cell. If the cursor rests on an existing plant, the offsets round to zero and the ghost lands on that plant's own position. That is always MoreSpace. The same happens whenever the nearest cell is taken by any other anchor, or when the nearest cell lies just outside the tilled patch. The free cell beside it is never offered, so the player has to nudge the cursor until the rounding happens to cross into the next cell.

For orientation, I take the direction from the neighbour to its own closest other anchor within twice the spacing. I skip anything within 0.01, since a plant on the same spot gives no direction. A square lattice looks the same every quarter turn, so I fold the angle with `Mathf.Repeat` into the range from 0 up to a quarter turn. With no partner the angle is 0 and the grid keeps to the world axes as today.

For fields already planted with the current grid, the partner sits along x or z. The angle then comes out as 0, or as a hair under a quarter turn when the float is a tiny negative. Both give exactly the same lattice, so existing grid-planted fields see no change.

I considered deriving the direction from a fit over several anchors. With players mostly planting through the grid itself, the closest partner is already exactly on the row, so the single-partner rule is stable and cheap. In an irregular patch it simply follows whichever plant is closest, which is what "follow the row" means there. A setting turns this off for anyone who prefers world axes.

For the blocked cell, I rotate the cursor offset into the grid's frame. With u = dx·cos + dz·sin and v = dz·cos − dx·sin, I round each to a whole number of spacings to get the nearest cell. I build the block of cells around it, as many rings out as a new setting asks, and turn each back to world coordinates. I sort them by flat distance to the cursor and test each in turn.

The nearest cell's result is always kept as the fallback. So when nothing around is free, the ghost shows the same spot and the same reason as without the search. The first Valid cell wins and ends the loop.

A ring count of 0 leaves only the nearest cell. Together with follow-rows off, that reproduces today's snap exactly, and a test should pin down that equivalence.

For the second example, take a world-aligned field with plants at (10.95, 10) and (10, 10), spacing 0.95, and the cursor at (11.0, 10.2). The nearest anchor is the one at (10.95, 10). Both offsets round to 0, so today the ghost sits on that plant and reports MoreSpace. With one ring of search, the cells sorted by distance start with that occupied cell. Next comes (10.95, 10.95) at about 0.75 from the cursor. It is 0.95 from the first plant and about 1.34 from the second, so it passes the crowding check and the ghost moves there, provided the ground is tilled.

Testing up to 49 cells each frame against every anchor would be wasteful. So I gather the anchors that could matter into a reused list once per call. The bound has to cover two things. Any candidate cell lies within about (rings + 0.5) times the spacing times the square root of two of the cursor on each axis, and each check looks 8 m around its cell. The row partner lies under five spacings from the cursor, since the neighbour is under three and the partner under two more. A square bound of 8 m plus (rings + 5) spacings covers both for rings up to 3.

That bound needs `Near` to accept a range. I give it an optional parameter defaulting to 8, so every existing call keeps its meaning. I clear the list at the end so it does not hold destroyed objects between frames.

The per-cell status check keeps the old rules and their order of precedence. The old code set NeedCultivated first and let MoreSpace overwrite it. My check tests crowding first and returns MoreSpace, and only then checks cultivation, so a cell that is both crowded and untilled still reports MoreSpace. The tolerance stays GridMargin plus 0.01, so the margin still spaces the grid without rejecting neighbours planted without it. Trying further cells also means a ghost at the edge of a tilled patch can step onto the nearest tilled free cell instead of showing NeedCultivated.

The earlier guards are left alone. Statuses other than Valid, NeedCultivated and MoreSpace still return early, the hold key still disables the snap, and non-plant ghosts are still ignored. The two new settings go through ConfigSync like the other grid settings, because they decide where plants may go and should match across players: "Grid Follow Rows", default true, and "Grid Free Cell Search", 0 to 3, default 1. No existing setting name, default or stored value changes.

Tests should pin down several cases. A diagonal pair makes the ghost land on the diagonal row at the spacing. A cursor on an occupied plant moves to the nearest free neighbouring cell. A search of 0 with row following off matches the old axis-aligned rounding, including the 10.95 example.

@@ -1,7 +1,8 @@
 /*
  * Changes crop farming through Harmony patches on the game's Plant, Pickable, Player, ZNetScene
  * and ObjectDB methods. It scales grow time, adds a countdown to the hover text, and snaps the
- * cultivator's placement ghost onto a grid measured from the nearest tracked plant or pickable. It
+ * cultivator's placement ghost onto a grid measured from the nearest tracked plant or pickable,
+ * turned to follow that plant's row and moved to a nearby free cell when the nearest one is taken. It
  * also adds cloned carrot saplings that grow into berry bushes, mushrooms and flowers. The Awake
  * patches on Plant and Pickable fill the shared Anchors set that the grid snap reads. Plants grown
  * from the added saplings get a ZDO flag, and the pick patch multiplies the harvest only for
@@ -19,6 +20,7 @@
 {
     // Grow time, a countdown shown for growing plants and plantings spread out on a grid sized for the crop.
     // Spacing is judged on the ground plane because the crop fits in the field, not a full sphere.
+    // The grid turns to follow the rows already planted and steps aside to a free cell when the nearest is taken.
     public static class Farming
     {
         const string Section = "17 - Farming";
@@ -28,6 +30,16 @@
         public static Setting<bool> ShowGrowTimer;
         public static Setting<bool> GridPlanting;
         public static Setting<float> GridMargin;
+        /// <summary>
+        /// When on, the grid is turned to the direction from the nearest plant to its own closest
+        /// neighbour. When off, or when that plant stands alone, the grid keeps to the world axes.
+        /// </summary>
+        public static Setting<bool> GridFollowRows;
+        /// <summary>
+        /// How many rings of cells around the nearest one are tried when that cell is taken. 0 keeps
+        /// the ghost on the nearest cell whatever its status.
+        /// </summary>
+        public static Setting<int> GridSearch;
         /// <summary>
         /// Bound straight to the local config file, not through ConfigSync as the other settings
         /// are.
@@ -100,6 +112,8 @@
             ShowGrowTimer = ConfigSync.Bind(cfg, Section, "Show Grow Timer", true, "Hovering a growing plant shows how long until it is fully grown.");
             GridPlanting = ConfigSync.Bind(cfg, Section, "Grid Planting", true, "When planting near other plants, snap to a grid with exactly the spacing each crop needs to stay healthy, including its full-grown size.");
             GridMargin = ConfigSync.Bind(cfg, Section, "Grid Extra Spacing", 0.05f, "Extra distance added to the minimum spacing, in meters.", new AcceptableValueRange<float>(0f, 1f));
+            GridFollowRows = ConfigSync.Bind(cfg, Section, "Grid Follow Rows", true, "Turn the planting grid to match the direction of the row the nearest plant stands in, instead of lining it up with the world's axes.");
+            GridSearch = ConfigSync.Bind(cfg, Section, "Grid Free Cell Search", 1, "When the nearest grid cell is taken, move the plant to the closest free cell up to this many cells away. 0 = never move it.", new AcceptableValueRange<int>(0, 3));
             GridToggleKey = cfg.Bind(Section, "Grid Hold To Disable", new KeyboardShortcut(KeyCode.LeftAlt), new ConfigDescription("Hold this key to place plants freely without the grid. Personal setting.", null, new ConfigurationManagerAttributes()));
 
             ExtraPlants = ConfigSync.Bind(cfg, Section, "Extra Plantables", true, "The cultivator can plant raspberries, blueberries, cloudberries, mushrooms, thistle and dandelions. Takes effect after restarting the game.");
@@ -193,10 +207,11 @@
             return Mathf.Max(ghost.m_growRadius + Footprint(other), GrowRadius(other) + ghostFootprint) + GridMargin.Value;
         }
 
-        static bool Near(Component a, Vector3 p)
-        {
-            // Cheap square bound of 8 m on x and z, checked before any real distance.
-            return Mathf.Abs(a.transform.position.x - p.x) < 8f && Mathf.Abs(a.transform.position.z - p.z) < 8f;
+        static bool Near(Component a, Vector3 p, float range = 8f)
+        {
+            // Cheap square bound on x and z, 8 m unless a wider range is given, checked before any
+            // real distance.
+            return Mathf.Abs(a.transform.position.x - p.x) < range && Mathf.Abs(a.transform.position.z - p.z) < range;
         }
 
         static float FlatDistance(Vector3 a, Vector3 b)
@@ -472,6 +487,16 @@
         [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
         static class GridSnap
         {
+            /// <summary>
+            /// Anchors close enough to matter for the row search or any candidate cell, gathered once
+            /// per call and cleared again before it returns.
+            /// </summary>
+            static readonly List<Component> Local = new List<Component>();
+            /// <summary>
+            /// Candidate cell positions for the current call, sorted nearest to the cursor first.
+            /// </summary>
+            static readonly List<Vector3> Cells = new List<Vector3>();
+
             static void Postfix(Player __instance)
             {
                 GameObject ghost = __instance.m_placementGhost;
@@ -514,44 +539,123 @@
                 }
                 if (neighbour == null) return;
 
+                // Gathers every anchor the row search or any candidate cell can reach. Candidate
+                // cells lie within about (cells + 0.5) spacings times 1.42 of the cursor on each axis
+                // and the row partner within 5 spacings, and each cell check looks 8 m around it.
+                int cells = GridSearch.Value;
+                float reach = 8f + spacing * (cells + 5);
+                Local.Clear();
+                foreach (Component a in Anchors)
+                {
+                    if (Near(a, raw, reach)) Local.Add(a);
+                }
+
                 Vector3 np = neighbour.transform.position;
-                // Rounds the offset from the neighbour to whole multiples of the spacing on x and
-                // z separately. For example, neighbour x 10, ghost x 11.3 and spacing 0.95 give
-                // 1.37, which rounds to 1, so the ghost lands at 10.95.
-                Vector3 snapped = new Vector3(
-                    np.x + Mathf.Round((raw.x - np.x) / spacing) * spacing,
-                    raw.y,
-                    np.z + Mathf.Round((raw.z - np.z) / spacing) * spacing);
-                // After the horizontal move, the ghost is dropped onto the ground height at the
-                // new point.
-                snapped.y = ZoneSystem.instance.GetGroundHeight(snapped);
+                // With row following off, or with no second plant to take a direction from, the
+                // grid keeps to the world's x and z axes.
+                float angle = GridFollowRows.Value ? RowAngle(neighbour, spacing) : 0f;
+                float cos = Mathf.Cos(angle);
+                float sin = Mathf.Sin(angle);
+
+                // Turns the offset from the neighbour into the grid's own axes and rounds it to
+                // whole multiples of the spacing. For example, with the grid at 0 degrees, neighbour
+                // x 10, ghost x 11.3 and spacing 0.95 give 1.37, which rounds to 1, so the nearest
+                // cell is at x 10.95.
+                float dx = raw.x - np.x;
+                float dz = raw.z - np.z;
+                int ci = Mathf.RoundToInt((dx * cos + dz * sin) / spacing);
+                int cj = Mathf.RoundToInt((dz * cos - dx * sin) / spacing);
+
+                // The nearest cell and the rings of cells around it, turned back to world
+                // positions and tried from the closest to the cursor outward.
+                Cells.Clear();
+                for (int i = ci - cells; i <= ci + cells; i++)
+                {
+                    for (int j = cj - cells; j <= cj + cells; j++)
+                    {
+                        float u = i * spacing;
+                        float v = j * spacing;
+                        Cells.Add(new Vector3(np.x + u * cos - v * sin, raw.y, np.z + u * sin + v * cos));
+                    }
+                }
+                Cells.Sort((p, q) => FlatDistance(p, raw).CompareTo(FlatDistance(q, raw)));
+
+                // The nearest cell is kept as the fallback, so when no cell around it is free the
+                // ghost shows the same spot and reason it would without the search. Otherwise the
+                // closest free cell wins.
+                Vector3 snapped = Vector3.zero;
+                Player.PlacementStatus result = Player.PlacementStatus.MoreSpace;
+                for (int k = 0; k < Cells.Count; k++)
+                {
+                    Vector3 cell = Cells[k];
+                    // After the horizontal move, each cell is dropped onto the ground height at
+                    // its own point.
+                    cell.y = ZoneSystem.instance.GetGroundHeight(cell);
+                    Player.PlacementStatus cellStatus = Check(plant, piece, ghostFootprint, cell);
+                    if (k == 0 || cellStatus == Player.PlacementStatus.Valid)
+                    {
+                        snapped = cell;
+                        result = cellStatus;
+                    }
+                    if (cellStatus == Player.PlacementStatus.Valid) break;
+                }
                 ghost.transform.position = snapped;
-
-                // The status is rebuilt from scratch here and replaces the game's result.
-                Player.PlacementStatus result = Player.PlacementStatus.Valid;
-                if (piece.m_cultivatedGroundOnly)
-                {
-                    Heightmap hmap = Heightmap.FindHeightmap(snapped);
-                    if (hmap == null || !hmap.IsCultivated(snapped)) result = Player.PlacementStatus.NeedCultivated;
-                }
-
-                // Rejects a ghost only when it is closer than the base spacing minus 0.01. The
+                // Not kept between frames, so destroyed anchors are not held here.
+                Local.Clear();
+
+                __instance.m_placementStatus = result;
+                // Keeps the ghost's valid look in step with the status written above.
+                __instance.SetPlacementGhostValid(result == Player.PlacementStatus.Valid);
+            }
+
+            // The status for one cell, rebuilt from scratch and replacing the game's result.
+            // Crowding is checked first, so a cell that is both crowded and untilled reports MoreSpace.
+            static Player.PlacementStatus Check(Plant plant, Piece piece, float ghostFootprint, Vector3 pos)
+            {
+                // Rejects a cell only when it is closer than the base spacing minus 0.01. The
                 // extra margin therefore spaces the grid out without rejecting neighbours planted
                 // without it.
                 float tolerance = GridMargin.Value + 0.01f;
                 // Every nearby anchor is checked, not just the grid neighbour, since each pair can
                 // need a different spacing.
-                foreach (Component a in Anchors)
-                {
-                    if (!Near(a, snapped)) continue;
-                    if (FlatDistance(a.transform.position, snapped) >= Spacing(plant, ghostFootprint, a) - tolerance) continue;
-                    result = Player.PlacementStatus.MoreSpace;
-                    break;
-                }
-
-                __instance.m_placementStatus = result;
-                // Keeps the ghost's valid look in step with the status written above.
-                __instance.SetPlacementGhostValid(result == Player.PlacementStatus.Valid);
+                foreach (Component a in Local)
+                {
+                    if (!Near(a, pos)) continue;
+                    if (FlatDistance(a.transform.position, pos) >= Spacing(plant, ghostFootprint, a) - tolerance) continue;
+                    return Player.PlacementStatus.MoreSpace;
+                }
+
+                if (piece.m_cultivatedGroundOnly)
+                {
+                    Heightmap hmap = Heightmap.FindHeightmap(pos);
+                    if (hmap == null || !hmap.IsCultivated(pos)) return Player.PlacementStatus.NeedCultivated;
+                }
+                return Player.PlacementStatus.Valid;
+            }
+
+            // Direction of the row the neighbour stands in, taken from its closest other anchor
+            // within twice the spacing. A square grid looks the same every quarter turn, so the
+            // angle is folded into the range 0 up to a quarter turn. For example, a partner 0.67
+            // along both x and z gives 45 degrees. A partner straight along x or z gives 0, the
+            // same grid as the world axes.
+            static float RowAngle(Component neighbour, float spacing)
+            {
+                Vector3 np = neighbour.transform.position;
+                Component partner = null;
+                float best = spacing * 2f;
+                foreach (Component a in Local)
+                {
+                    if (a == neighbour) continue;
+                    float d = FlatDistance(a.transform.position, np);
+                    // Anything on the same spot says nothing about direction.
+                    if (d < 0.01f || d >= best) continue;
+                    best = d;
+                    partner = a;
+                }
+                if (partner == null) return 0f;
+
+                Vector3 pp = partner.transform.position;
+                return Mathf.Repeat(Mathf.Atan2(pp.z - np.z, pp.x - np.x), Mathf.PI * 0.5f);
             }
         }
 
